The interactive session falls over on the first typing mistake. A command with too few arguments, a word where a number belongs, or a bare "buy" or "recv" throws out of Run. Main does not catch it, so the console and the level built so far are lost. An unknown command only prints a one-line summary, and nothing explains what any command does.

Malformed commands should instead answer with that command's usage and run no frame. "help NAME" should describe a single command. Valid commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Arguments are read lazily. The local function F calls float.Parse on args[i] with the invariant culture, recv calls int.Parse on args[1], and buy indexes args[1] directly. The comment above F says plainly that a missing or non-numeric argument throws. Main calls Run in a bare loop, so one such exception ends the program, and a long hand-built scene goes with it. For an interactive driver of the engine that is the most fragile part of the file.

Take two inputs. "look 0 0.5" fails on F(3) with an IndexOutOfRangeException. "wait abc" fails in the loop condition with a FormatException. The level is not partly changed in these cases, because each statement evaluates all its F calls before assigning. The whole cost is that the exception escapes. Under the new code "look 0 0.5" returns "usage: look X Y Z\n" and "wait abc" returns "not a number: abc\nusage: wait S\n". Neither runs a frame, and the session carries on.

One way would be a try/catch around Run in Main. I do not want that. Run is a public API that the tests call directly, and the catch would give them nothing. It would also turn every failure into a generic exception message, including real failures inside the plug-in or Host.RunFrame that should stay loud. Only malformed input should be answered politely, so the checking belongs in Run, before the switch.

I want one place that knows every command. That is a static table of tuples, each with the name, the usage text, the minimum and maximum argument counts, whether all arguments are numbers, and a short description. The default branch already hard-codes the usage strings in one line: "commands: look X Y Z, at X Y Z, ping, wait S, recv ACTOR X Y Z CODE [VIEW], buy ID, shop". I put the same usage strings in the table in the same order. Joining them with ", " after "commands: " then rebuilds that line character for character. An unknown word, and a bare "help", therefore give exactly today's text.

The counts follow what each case reads. look and at take exactly three numbers and wait takes one. ping and shop take none. buy takes one id that is not numeric, because upgrade ids are strings. recv is the delicate one. Its usage names X Y Z CODE and an optional VIEW, but the case passes everything after the actor through as a float array, whatever its length. Injecting short or long packets is probably a legitimate way to test how the plug-in rejects bad events. So recv only requires the actor, with no upper bound, and a comment at the table entry says why. The tests send "recv 2 4 0 2 3", which gives five arguments and still passes.

A stricter maximum does change one thing. "ping extra" and "look 0 0.5 6 1" used to ignore the trailing words, and now they return the usage. A surplus argument is far more likely a slip than an intention, such as a misplaced recv or a look given four numbers. Valid calls like "ping", "wait 0.05" and "look" followed by three coordinates are unaffected.

Numbers are now all parsed up front into a float array indexed like args. F becomes a lookup into that array, so the bodies of look, at and wait stay as they are. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses by default, so every string accepted today is still accepted and parses to the same value. The culture comment moves with F and now also says that arguments are checked before anything changes.

recv keeps an integer actor. Its first argument passes the float check like the others, and the case then asks int.TryParse for a whole number. So "recv 2.5 1 2 3 4" returns "not an actor number: 2.5" with the usage line, where int.Parse used to throw. I pass the invariant culture with NumberStyles.Integer. int.Parse used the current culture, but for plain integers that makes no practical difference. The float payload becomes nums.Skip(2).ToArray(). That is the same values float.Parse produced per element, so the event the plug-in sees is unchanged.

A blank command is a small edge. The comment says Main never passes one, so args[0] is safe. Tests or other callers of Run get no such promise, and today a blank string would throw IndexOutOfRangeException. With the table in place the natural answer is the command summary, so a blank line, an unknown word and "help" all return Help(). I rewrite that comment because it no longer describes a precondition.

"help NAME" is the new convenience. It returns "usage: " plus the usage line, then the description from the table. For "help wait" that is "usage: wait S" followed by "runs frames for S seconds, 20 to the second", which follows from Frame being 0.05. For a name that is not in the table it says "no command NAME" and then appends the summary. The descriptions restate what the comments inside each case already say. For example, at moves the camera 1.6 above the avatar, and shop runs no frame.

The default branch of the switch becomes unreachable, because unknown names return before the switch. I keep it and make it return Help() rather than deleting it. If someone later adds a table entry without a case, the command then reports the summary instead of silently running a frame with no effect.

Two comments need mending. The header comment says Run changes the scene and usually advances a frame, and it should now add that malformed commands return their usage without touching anything. The summary of Run says it returns what a player would see, and it should mention the usage case too. The comment about an unknown buy id stays true, and args[1] is guaranteed present there now.

Nothing in Report, PingKeyCode or the constructor changes. The output of valid commands is identical, and callers that build sessions and drive them with well-formed commands see the same strings. A test should pin down a few things. "look 0 0.5" returns exactly "usage: look X Y Z\n" and leaves Outbox empty. A following Report is "". "wait x" names the bad token. "recv 2.5 1 2 3 4" is refused. "help" and an unknown word both return the old summary line byte for byte. "recv 2 4 0 2 3" still delivers four floats.

One thing I leave alone is how large a number wait may take. It is a different kind of problem from malformed input, and the loop's behaviour for accepted values is part of what the tests rely on.

@@ -4,7 +4,9 @@
  * there yet, drops queued outgoing events and runs one frame so the new behaviours get Start. Main
  * prints the level's roots and a first report, then passes each non-blank input line to Run. Run
  * changes the scene, injects an incoming event or touches the shop, usually advances one frame,
- * and returns Report. Report drains PhotonNetwork.Outbox, so each sent event is printed once.
+ * and returns Report. A malformed command (wrong argument count, or a word where a number belongs)
+ * instead returns its usage line and changes nothing; "help NAME" describes one command. Report
+ * drains PhotonNetwork.Outbox, so each sent event is printed once.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,23 @@
     /// </summary>
     static GameObject _plugin;
     public readonly Level Level;
+
+    /// <summary>
+    /// The commands Run understands, in the order they are listed, with how many arguments each
+    /// takes and whether all of them must be numbers. A command that breaks these gets its usage
+    /// line back and runs no frame, instead of throwing from the middle of Run.
+    /// </summary>
+    static readonly (string Name, string Usage, int Min, int Max, bool Numeric, string What)[] Commands =
+    {
+        ("look", "look X Y Z", 3, 3, true, "turns the camera toward the point X Y Z and runs one frame"),
+        ("at", "at X Y Z", 3, 3, true, "moves the avatar to X Y Z, with the camera 1.6 above it, and runs one frame"),
+        ("ping", "ping", 0, 0, false, "presses the configured ping key for one frame"),
+        ("wait", "wait S", 1, 1, true, "runs frames for S seconds, 20 to the second"),
+        // Any number of floats may follow the actor, so short or long packets can still be injected.
+        ("recv", "recv ACTOR X Y Z CODE [VIEW]", 1, int.MaxValue, true, "delivers a PingIt_TriggerPing event from ACTOR carrying the given numbers, then runs one frame"),
+        ("buy", "buy ID", 1, 1, false, "adds one level of the player upgrade ID to the local avatar and runs one frame"),
+        ("shop", "shop", 0, 0, false, "lists the shop's items and the room and player properties, without running a frame"),
+    };
 
     public Session()
     {
@@ -59,14 +78,30 @@
         }
     }
 
-    /// <summary>Runs one command and returns what a player would see, and what went out.</summary>
+    /// <summary>
+    /// Runs one command and returns what a player would see, and what went out, or the command's
+    /// usage if it is malformed.
+    /// </summary>
     public string Run(string command)
     {
-        // Main never passes a blank line, so args has at least one entry here.
         var args = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Numbers are parsed with the invariant culture, so 1.5 always uses a dot. A missing or
-        // non-numeric argument throws.
-        float F(int i) => float.Parse(args[i], CultureInfo.InvariantCulture);
+        // A blank command, an unknown one and help all list the commands without running a frame.
+        // help followed by a command name gives that command's usage and what it does.
+        if (args.Length == 0) return Help();
+        if (args[0] == "help") return args.Length > 1 ? Help(args[1]) : Help();
+        int spec = Array.FindIndex(Commands, c => c.Name == args[0]);
+        if (spec < 0) return Help();
+        var (_, usage, min, max, numeric, _) = Commands[spec];
+        if (args.Length - 1 < min || args.Length - 1 > max) return $"usage: {usage}\n";
+        // Numbers are parsed with the invariant culture, so 1.5 always uses a dot, and with the same
+        // styles float.Parse uses. Every argument of a numeric command is checked before anything
+        // changes, so a typo leaves the level as it was.
+        var nums = new float[args.Length];
+        if (numeric)
+            for (int i = 1; i < args.Length; i++)
+                if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nums[i]))
+                    return $"not a number: {args[i]}\nusage: {usage}\n";
+        float F(int i) => nums[i];
         Transform cam = Level.Camera.transform;
         switch (args[0])
         {
@@ -94,12 +129,14 @@
             case "recv":
                 // The event carries the code registered under that name, the given sender actor
                 // and the remaining arguments as floats. The frame after the switch then gives the
-                // plug-in its turn.
+                // plug-in its turn. The actor must be a whole number; the floats were parsed above.
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int actor))
+                    return $"not an actor number: {args[1]}\nusage: {usage}\n";
                 PhotonNetwork.Receive(new EventData
                 {
                     Code = NetworkedEvent.ByName["PingIt_TriggerPing"].EventCode,
-                    Sender = int.Parse(args[1]),
-                    CustomData = args.Skip(2).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray(),
+                    Sender = actor,
+                    CustomData = nums.Skip(2).ToArray(),
                 });
                 break;
             case "buy":
@@ -118,10 +155,23 @@
                 foreach (var kv in PhotonNetwork.LocalPlayer.CustomProperties) sb.AppendLine($"player property {kv.Key} = {kv.Value}");
                 return sb.ToString();
             default:
-                return "commands: look X Y Z, at X Y Z, ping, wait S, recv ACTOR X Y Z CODE [VIEW], buy ID, shop\n";
+                // Unknown names returned above; this only catches a table entry without a case.
+                return Help();
         }
         Host.RunFrame(Frame);
         return Report();
+    }
+
+    /// <summary>
+    /// Without a name, the commands on one line, as "commands: look X Y Z, at X Y Z, ..."; with a
+    /// name, that command's usage and what it does.
+    /// </summary>
+    static string Help(string name = null)
+    {
+        if (name == null) return "commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + "\n";
+        int spec = Array.FindIndex(Commands, c => c.Name == name);
+        if (spec < 0) return $"no command {name}\n" + Help();
+        return $"usage: {Commands[spec].Usage}\n{Commands[spec].What}\n";
     }
 
     /// <summary>The configured ping key, as the plug-in maps it.</summary>
